Weighing a hand-label order is not kept apart from the other code-tray operations on that order. While WeighingVolume runs, someone can still pack a carton into the same order, delete cartons from it or complete it, so the recorded weight can end up belonging to a set of cartons that no longer exists. Weighing should exclude those operations on the same order, and they should exclude weighing: packing and deleting follow their usual order-level locking, and completion treats an order being weighed like one being packed. Other orders, auto-creation without an order ID, results and error logging should stay as they are.

I start from which locks each operation takes. Packing, deleting and completing all open a handle named HandLabelOrderCodeTrayPackage with the order ID as key, so they meet each other. WeighingVolume opens a handle named HandLabelWeighingVolume with the same ID. That name appears in none of the other three, so weighing an order only ever meets another weighing of that order.

This matters because weighing is not a single-value update. The file's header says it pushes weights to each shipping packing and runs the weight processor once per packing, and the end of the method shows Exceute being called inside a loop. A packing or a deletion that saves its work in the middle of that loop probably leaves weights that describe the cartons as they were a moment earlier. Completion is arguably worse, since an order could be finished while its weights are still unsaved.

Take order "H1" and a weighing in progress. Under the present lines it holds the pair HandLabelWeighingVolume and "H1". A packing request for "H1" with PACKAGE_NO "P3" then asks for HandLabelOrderCodeTrayPackage with "H1" and HandLabelOrderCodeTrayPackageNo with "P3". Neither pair matches what the weighing holds, so both are granted and the two operations run side by side.

With the new lines the weighing holds two pairs: HandLabelWeighingVolume with "H1" and HandLabelOrderCodeTrayPackage with "H1". The same packing request now collides on its very first lock and gets no further, so it does not even hold the lock for "P3" while it is held up. A packing for order "H2" shares no key with the weighing and goes ahead as before.

The direct fix would be to write one more using block inside WeighingVolume. I don't like that as the whole answer, because the gap comes from each method spelling out its own lock name and its own SetWhId and Lock sequence. Nothing in the code says that the packing lock is the one that protects an order's cartons. So I give that name a single constant with a comment saying what it guards, and route the lock handling through small private methods that take the work as an Action.

The other obvious option is to drop the weighing lock and use only the packing lock. I keep both. The weighing lock is opened through the non-generic GetQuantumLockManager call, whose behaviour on contention may differ from the generic one, and two people weighing the same order at once should meet exactly what they meet today. Keeping it outermost means a second weighing still stops there first.

Lock order needs care as soon as a method holds two. Weighing takes the weighing lock and then the packing lock. Packing takes the packing lock and then the package-number lock, and completion takes the packing lock and then its completion lock. None of those asks for the weighing lock while holding the packing lock, so these methods cannot form a cycle. Whether some other class takes these names in the opposite order still has to be checked, though it seems unlikely.

The contention behaviour differs by operation, and I leave it that way. Packing and deleting open the packing lock without NoWait, so they probably wait until the weighing has saved and released. Completion opens it with NoWait and SetRelatedCondition, so it is most likely turned away at once, just as it is when a packing is under way. Weighing itself asks without NoWait: an operator at the scale is better served by a short wait than by a refusal.

The empty order ID in CodeTrayPackage is the case I could most easily break. Today the handle is opened and given its warehouse, but Lock runs only when the ID is non-empty, because an order about to be created has no ID to lock on. If the shared method locked regardless, all auto-creating requests in a warehouse could queue on one empty key. DeleteCodeTrayPackage, on the other hand, locks whatever ID it receives. So the shared method takes an allowEmptyId argument, false by default, and only packing passes true.

With an ID of "" and PACKAGE_NO "P3", then, the present lines skip the order lock and lock only "P3", and the new lines do the same. With "H1" they lock "H1" and then "P3", again as now. Since the packing work runs inside a lambda, the assignment of a newly created ID to handLabelOrderId has to reach the returned object. It does, because C# captures the parameter itself and not a copy of its value.

Completion keeps its own using block for the packing lock. It is the only place that calls SetRelatedCondition, and that call comes before SetWhId, so folding it into the shared method would mean one more switch for a single caller. It takes the name from the constant, though, so all four operations visibly refer to the same lock. Its inner completion lock and packing's package-number lock have the same shape, a NoWait handle with its own name, so those two share one private method.

Commit has to happen while the locks are still held, or the next operation could start reading before the weights are saved. In every operation ProhibitCommit and Commit stay within the work that runs under the innermost lock, and the handles are disposed only after that work returns. If the work throws, the using blocks still dispose the handles on the way out.

Weighing keeps its try and catch around everything, including the added lock. If the packing lock cannot be obtained and Lock throws, the exception takes the same path as any other weighing failure: it is logged with the order ID and rethrown. No public signature changes, so callers compile as they are. What they can notice is that weighing may be held up by packing, deletion or completion of the same order, and the other way round.

A test should pin down the overlap with a fake lock manager that records names and keys. Weighing "H1" should ask for HandLabelWeighingVolume and then HandLabelOrderCodeTrayPackage, both with "H1", before ProhibitCommit is called, and release them only after Commit. Packing with an empty ID should never call Lock on the packing handle but should still lock the package number. Deletion should lock the packing name once, and completion should still ask for the packing lock with NoWait before its own.

@@ -6,6 +6,9 @@
  * none is loaded and the request allows it. It returns the order ID with carton details read from
  * the service after both locks are released. WeighingVolume also pushes weights to each shipping
  * packing and runs the weight processor once per packing.
+ * All four methods work under the order's packing lock, so an order's cartons cannot be packed,
+ * deleted or completed while they are being weighed. The one exception is packing without an
+ * order ID, where there is no order to lock yet.
  */
 using FunctionStatusProxyService;
 using Quantum.FrameWorkCore.EFEx;
@@ -26,6 +29,10 @@
 {
     public class HandLabelOrderAppService : AppServiceBase
     {
+        // Name of the lock that guards the cartons of one order; the key is the order ID. Every
+        // operation that changes the cartons, or relies on them staying the same, must hold it.
+        private const string PackingLockName = "HandLabelOrderCodeTrayPackage";
+
         public HandLabelOrderAppService(Quantum.Framework.IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
         }
@@ -36,21 +43,14 @@
 
             // The order lock is taken only when an order ID is supplied. With an empty ID the
             // handle is still opened and disposed, but Lock is skipped.
-            using(var lockHandle= GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>("HandLabelOrderCodeTrayPackage", handLabelOrderId, null))
-            {
-                lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
-                if(!string.IsNullOrEmpty(handLabelOrderId))
-                {
-                    lockHandle.Lock();
-                }
+            RunUnderPackingLock(handLabelOrderId, () =>
+            {
                 // The package number takes precedence over the waybill number: with PACKAGE_NO
                 // empty and WAYBILL_NO "W1", the key is "W1". This inner lock is passed NoWait,
                 // unlike the outer order lock.
                 var lockCode = !string.IsNullOrEmpty(request.PACKAGE_NO) ? request.PACKAGE_NO : request.WAYBILL_NO; // 相同单号不能同时打包，别的单号可以
-                using (var lockHandle2 = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>("HandLabelOrderCodeTrayPackageNo", lockCode, null, LockCondition.NoWait))
-                {
-                    lockHandle2.SetWhId(CommonMethod.GetWhGid(Unity));
-                    lockHandle2.Lock();
+                RunUnderNoWaitLock("HandLabelOrderCodeTrayPackageNo", lockCode, () =>
+                {
                     UnitOfWorkWrap.ProhibitCommit();
 
                     // SetOptions, Init and SetPackingRequest run in this order before Order is
@@ -68,8 +68,8 @@
                     }
                     handLabelOrderService.PackageCodeTray(request);
                     Commit();
-                }
-            }
+                });
+            }, allowEmptyId: true);
             
             // The result is built after both locks are disposed. It reads IsCartonNo and
             // PackDetail from the state the service holds after PackageCodeTray.
@@ -89,16 +89,14 @@
         {
             var handLabelOrderService = Unity.Resolve<IHandLabelOrderService>();
 
-            using (var lockHandle = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>("HandLabelOrderCodeTrayPackage", handLabelOrderId, null))
-            {
-                lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
-                lockHandle.Lock();
+            RunUnderPackingLock(handLabelOrderId, () =>
+            {
                 UnitOfWorkWrap.ProhibitCommit();
 
                 handLabelOrderService.Init(handLabelOrderId);
                 handLabelOrderService.DeleteCodeTrayPackages(cartonNos);
                 Commit();
-            }
+            });
 
             return handLabelOrderId;
         }
@@ -109,22 +107,21 @@
 
             // Completion first takes the packing lock key with NoWait and SetRelatedCondition. It
             // then takes a separate completion lock on the same ID, also NoWait, and both are
-            // locked before ProhibitCommit.
-            using (var lockHandle = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>("HandLabelOrderCodeTrayPackage", handLabelOrderId, null,LockCondition.NoWait))
+            // locked before ProhibitCommit. WeighingVolume holds the packing lock as well, so an
+            // order being weighed is treated here like an order being packed.
+            using (var lockHandle = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>(PackingLockName, handLabelOrderId, null, LockCondition.NoWait))
             {
                 lockHandle.SetRelatedCondition();
                 lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
                 lockHandle.Lock();
 
-                using (var lockHandle2 = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>("HandLabelOrderCodeTrayComplete", handLabelOrderId, null,LockCondition.NoWait))
-                {
-                    lockHandle2.SetWhId(CommonMethod.GetWhGid(Unity));
-                    lockHandle2.Lock();
+                RunUnderNoWaitLock("HandLabelOrderCodeTrayComplete", handLabelOrderId, () =>
+                {
                     UnitOfWorkWrap.ProhibitCommit();
                     handLabelOrderService.Init(handLabelOrderId);
                     handLabelOrderService.CodeTrayComplete(handLabelOrderId);
                     Commit();
-                }
+                });
             }
         }
 
@@ -137,10 +134,12 @@
         {
             try
             {
-                using (var lockHandle = GetQuantumLockManager("HandLabelWeighingVolume", handLabelId))
-                {
-                    lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
-                    lockHandle.Lock();
+                // The weighing lock comes first, so two weighings of one order still meet there.
+                // The packing lock inside it keeps the cartons unchanged until the weights are
+                // committed. No other method here asks for the weighing lock while it holds the
+                // packing lock, so this order cannot deadlock with them.
+                RunUnderWeighingLock(handLabelId, () => RunUnderPackingLock(handLabelId, () =>
+                {
                     UnitOfWorkWrap.ProhibitCommit();
                     var shippingWeightService = Unity.Resolve<ShippingWeightService>();
                     var weightProcessor = Unity.Resolve<WeightProcessor>();
@@ -180,7 +179,7 @@
                         weightProcessor.Exceute(shippingWeightService.Order.SHIPPING_ORDER_ID);
                     }
                     Commit();
-                }
+                }));
             }
             catch (Exception e)
             {
@@ -188,5 +187,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the work while holding the packing lock of the order, scoped to the warehouse.
+        /// The work must commit before it returns, because the lock is released right after it.
+        /// </summary>
+        /// <param name="handLabelOrderId"></param>
+        /// <param name="work"></param>
+        /// <param name="allowEmptyId">
+        /// True when the work may create the order itself. An empty ID is then not locked, so that
+        /// requests which each create their own order do not block one another.
+        /// </param>
+        private void RunUnderPackingLock(string handLabelOrderId, Action work, bool allowEmptyId = false)
+        {
+            using (var lockHandle = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>(PackingLockName, handLabelOrderId, null))
+            {
+                lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
+                if (!allowEmptyId || !string.IsNullOrEmpty(handLabelOrderId))
+                {
+                    lockHandle.Lock();
+                }
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work while holding a further hand-label lock that is taken with NoWait. It is
+        /// meant to be called with the packing lock already open.
+        /// </summary>
+        private void RunUnderNoWaitLock(string lockName, string lockKey, Action work)
+        {
+            using (var lockHandle = GetQuantumLockManager<wmsEnum.HandLabelOrderOperationDesc>(lockName, lockKey, null, LockCondition.NoWait))
+            {
+                lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
+                lockHandle.Lock();
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work while holding the lock that keeps two weighings of one order apart. It
+        /// does not protect the cartons; that is the job of the packing lock.
+        /// </summary>
+        private void RunUnderWeighingLock(string handLabelId, Action work)
+        {
+            using (var lockHandle = GetQuantumLockManager("HandLabelWeighingVolume", handLabelId))
+            {
+                lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
+                lockHandle.Lock();
+                work();
+            }
+        }
     }
 }
